When a file or folder name goes into edit mode in the file transfer view, the rename box always selects the whole text. Renaming "report.pdf" means the first keystroke wipes out the extension as well, so the user has to retype it or carefully reposition the caret. File managers usually select only the name part and leave the extension alone. This should be an opt-in option, so hosts can turn it on for file entries and leave folders and other uses selecting everything exactly as they do now.

Today, when `IsEditingMode` turns true, `TextBoxWithCancelButton_PropertyChanged` queues a dispatcher callback at `ContextIdle` that focuses `textBox` and calls `SelectAll()`. Selection therefore always covers the entire text, whatever it represents. For a control that lives in the file transfer use case and is used to rename entries, that is the wrong default for files. Typing immediately replaces the extension too, and the user has to type it back or press Home/End and fiddle with the selection before starting.

I don't want to change the behaviour for everyone. The same control probably edits folder names, and there a dot is just part of the name ("v1.2" is a perfectly normal folder name). Selecting only "v1" would be wrong there. So the behaviour has to be a switch the host sets per item, and it defaults to the current whole-text selection. The control already exposes `DisplayText` as a dependency property so XAML can bind it. A second dependency property of type bool, `SelectNameWithoutExtension`, fits the same pattern: a caller can bind it to something like "is this a file" on the row's data item, which a plain CLR property could not support. I register it with `DependencyProperty.Register` and a `PropertyMetadata(false)` default. I keep the property wrapper in the same brace style the file uses for `DisplayText`, and I add a short comment saying what true and false mean.

I considered putting the selection logic inline in the dispatcher lambda, but it is clearer to move it into a `SelectEditableText` method next to the handler. When the option is off, that method does exactly what the lambda did before, `textBox.SelectAll()`. When it is on, it asks a pure helper for the length of the name part and calls `textBox.Select(0, length)`. If the helper answers zero, it falls back to `SelectAll()`. The focus call stays in the lambda and the `ContextIdle` deferral stays too. This deferral matters more now than before. The selection range is computed from `textBox.Text`, and the existing comment explains that pending binding work runs before this point. So the text I measure is the one actually shown, not a stale value from before the binding updated. I adjust that comment slightly so it no longer promises that the box "selects its text" without qualification.

The length computation goes into a static helper, `GetNameLengthWithoutExtension(string text)`. I place it near the other small private helpers after `ChangesCancelled`. Making it static and free of UI state means a unit test can cover the string rules without creating a WPF control or a dispatcher. I mark it internal rather than private so a test assembly with InternalsVisibleTo can reach it. Nothing else in the program needs it.

The rules are what decide the edge cases. I use `LastIndexOf('.')` rather than `Path.GetExtension`. The text is a display name, not a path, and I don't want path parsing rules (invalid characters, separators) to affect a selection choice. Taking the last dot means "archive.tar.gz" selects "archive.tar". That matches what the file system would consider the extension, and it is the common convention. A dot at index 0 marks a hidden-style name such as ".gitignore" and not an extension, so the helper returns 0 and the whole text gets selected. No dot at all gives -1, also mapped to 0. A trailing dot, as in "name.", leaves nothing worth protecting, and selecting "name" while skipping a lone "." would look like a glitch, so that case returns 0 as well. Null or empty text returns 0 and `SelectAll()` on an empty box is harmless.

Some concrete values. With the option off, "report.pdf" goes into edit mode exactly as now: `SelectAll()` selects all 10 characters. With the option on, `LastIndexOf('.')` is 6, which is neither 0 nor the last index 9, so the helper returns 6 and `Select(0, 6)` highlights "report" while ".pdf" stays unselected. For "archive.tar.gz" the last dot is at index 11, so the selection is "archive.tar". For ".gitignore" the dot is at 0, the helper returns 0, and everything is selected, just as today.

The commit and cancel paths do not change. Enter and losing focus still read `textBox.Text` in full, and `OnOk` still receives the whole string including the extension. The option only decides where the initial selection lands. If the user deliberately extends the selection or edits the extension, that text is confirmed as typed. The option does not enforce or preserve an extension, and I don't want it to. Enforcing one would be a separate validation concern for whoever handles `OnOk`.

There is also the case where the property changes while editing is already active. The selection is computed once, when editing starts, inside the queued callback. Changing `SelectNameWithoutExtension` halfway through an edit has no effect until the next time edit mode begins. That is the sensible behaviour, so I don't add a property-changed callback to the new dependency property.

Nothing outside the file needs to change for existing behaviour. The default of false keeps every current use selecting the whole text. Only a host that sets or binds the new property in XAML gets the new selection. The XAML for this control does not need to change either, because the property is consumed purely in code-behind through `textBox`, which is already a named element.

A test should pin down the helper's table: "report.pdf" gives 6, "archive.tar.gz" gives 11, ".gitignore" gives 0, "notes" gives 0, "name." gives 0, and an empty string and null both give 0. A UI-level check, if the project has one, would set the property to true, put "report.pdf" into the box, switch `IsEditingMode` on and, after the dispatcher drains, expect `SelectionStart` 0 and `SelectionLength` 6. With the property false it would expect `SelectionLength` 10.

@@ -45,6 +45,16 @@
        set { SetValue(DisplayTextProperty, value); }
     }
 
+    public static readonly DependencyProperty SelectNameWithoutExtensionProperty =
+    DependencyProperty.Register("SelectNameWithoutExtension", typeof(bool), typeof(TextBoxWithCancelButton), new PropertyMetadata(false));
+
+    // When true, entering edit mode selects the text only up to its last dot, so a file extension
+    // is left unselected. When false, the whole text is selected.
+    public bool SelectNameWithoutExtension {
+       get { return (bool)GetValue(SelectNameWithoutExtensionProperty); }
+       set { SetValue(SelectNameWithoutExtensionProperty, value); }
+    }
+
     public TextBoxWithCancelButton()
     {
         InitializeComponent();
@@ -60,12 +70,32 @@
         if (e.PropertyName == "IsEditingMode" && IsEditingMode)
         {
             // Deferred to ContextIdle so pending binding and layout work is processed before the
-            // box takes focus and selects its text.
+            // box takes focus and selects its text (or only the name part, see
+            // SelectNameWithoutExtension).
             Dispatcher.InvokeAsync(() =>
             {
                 textBox.Focus();
-                textBox.SelectAll();
+                SelectEditableText();
             }, DispatcherPriority.ContextIdle);
+        }
+    }
+
+    private void SelectEditableText()
+    {
+        if (!SelectNameWithoutExtension)
+        {
+            textBox.SelectAll();
+            return;
+        }
+
+        int nameLength = GetNameLengthWithoutExtension(textBox.Text);
+        if (nameLength > 0)
+        {
+            textBox.Select(0, nameLength);
+        }
+        else
+        {
+            textBox.SelectAll();
         }
     }
 
@@ -129,6 +159,25 @@
         }
     }
 
+    internal static int GetNameLengthWithoutExtension(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int dotIndex = text.LastIndexOf('.');
+
+        // A dot at the start marks a hidden name rather than an extension, and a dot at the end
+        // leaves no extension to keep. Both return 0 so the caller selects everything.
+        if (dotIndex <= 0 || dotIndex == text.Length - 1)
+        {
+            return 0;
+        }
+
+        return dotIndex;
+    }
+
     private void UpdateTextLayout()
     {
         // The overflow marker shows only while the label is wider than its grid. It is rechecked
